Energy and gold coin purchases in the shop read their CatCoin price two different ways. The local balance check reads it as a plain integer, but the server deduction goes through the K/W unit conversion. So a price written like "1K" throws on click and leaves an empty dialog open. The bought amount is only converted after the CatCoin has already been deducted, so a bad amount costs the player coins for nothing. The unit conversion also depends on the device's number culture, loses digits on large amounts, and rejects lowercase or space-padded suffixes. Shop amounts should parse the same way everywhere and on every device.

Today an Energy or GoldCoin click does three things in order. It activates the dialog object. It compares `playermainmessage.Player_Info.CatCoin` against `int.Parse(Shop[index].CatCoin)`. If the balance is enough, it asks the player to confirm. On confirmation it sends the deduction with `Unit_Converter(Shop[index].CatCoin)` as the amount to remove. Only inside the success callback does it convert `Shop[index].Commodity` into the energy or gold amount to grant.

The price string is parsed twice, by two different rules. `Unit_Converter` exists because shop amounts can carry a K or W suffix, and `Set_Shop` already shows `Commodity` values like "5K" as labels. Nothing keeps the `CatCoin` price column free of that same notation, yet the balance check hands it to `int.Parse`. A price of "1K" therefore throws a FormatException on the balance check, even though the deduction a few lines later would read it as 1000. The local check and the server deduction should compare the same number.

The throw also lands in a bad spot. `_dialog_view.gameObject.SetActive(true)` runs before the parse, so the exception leaves the dialog object active with nothing shown and no handler attached.

The grant has a worse ordering problem. `Unit_Converter(Shop[index].Commodity)` is evaluated only inside the lambda that `BuySuccess` invokes after the server confirms the deduction with "LesCatCoin". If that amount string is malformed, the CatCoin is already gone by the time the conversion throws, and no energy or gold is granted.

There is a smaller, related issue. The callbacks read `Shop[index]` when the server replies, not when the player clicks. `OnEnable` replaces `Shop` whenever the shop JSON changes, so in the probably rare case of a reopen in between, the index could point into a different list. Converting both numbers at click time and capturing the integers closes both gaps.

`Unit_Converter` has its own weaknesses. It calls `float.Parse` with the current culture and that method's default style, which allows group separators. On a device whose culture uses "." as the group separator and "," as the decimal mark, "1.5W" is read as 15 times 10000, giving 150000 instead of 15000. The shop JSON comes from the server and is written with "." as the decimal point, so it has to be read with the invariant culture.

Float also carries only about seven significant digits. "1234.5678W" goes through `float.Parse` as 1234.5677490234375, and multiplying by 10000 rounds to 12345677 in float before the cast. So the server receives 12345677 instead of 12345678. Parsing into decimal instead keeps every written digit, and decimal times 10000 gives exactly 12345678.

The suffix match is also stricter than the data probably is. `Commodity.Substring(Commodity.Length -1)` compares the raw last character, so "5k" falls to the default branch and `int.Parse("5k")` throws. A trailing space, as in "5K ", picks out the space as the suffix and throws the same way. I want the input trimmed first and the suffix compared after `ToUpperInvariant`, so "5k" and "5K " both give 5000. Bare numbers still go through `int.Parse`, now with the invariant culture, so "300" still gives 300.

I considered keeping `int.Parse` in the balance check and just requiring plain prices in the data. That leaves two parsers for one column, and the server deduction already uses the converter, so one of them has to win. The converter is the one that matches what is actually charged.

I also considered a try-parse path that shows a failure message for malformed entries. But there is no language key for that case, and inventing one means new text for every language. Letting a malformed entry throw before anything opens keeps today's exception behaviour, just earlier and with no side effects. So in the Energy and GoldCoin cases I convert the price and the amount into locals before `SetActive(true)`. The balance check and the deduction both use the converted price, and the grant call uses the converted amount. In the switch, the locals need distinct names because C# treats the whole switch block as one scope.

Inside the converter, I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `decimal.Parse`. That matches what `float.Parse` accepted by default, so strings that parsed before, such as "1,500K", still parse. The cast from decimal to int truncates toward zero like the float cast did, so the comment's example still holds: 1.2345 times 1000 is 1234.5, which becomes 1234. The one difference is an out-of-range result: it now throws OverflowException instead of producing an unspecified integer, which is the safer failure.

Edge cases stay as they were. An empty string still throws from `Substring` with a negative start index. A lone "K" still throws from parsing an empty number. Negative values parse as before. The catcoin branch and `Set_Shop` are untouched: `Set_Shop` only passes the strings through as labels, and the catcoin branch picks up the converter's culture and suffix handling automatically. I am leaving the payment flow and its result checks alone. The doc comment on `ShopInfo` still says prices go through `int.Parse` or `Unit_Converter`, which will no longer be true, so it needs to say the converter is the only path.

Here are two concrete cases. An Energy entry with CatCoin "1K", Commodity "50", and a balance of 1200 currently throws on click with the dialog object active. After the change, the price converts to 1000, the check 1200 >= 1000 passes, the deduction removes 1000, and the grant adds 50. A GoldCoin entry with Commodity "1.5W" on a device whose culture reads "." as a group separator currently grants 150000 gold after a successful deduction. After the change, it grants 15000 on any device.

A test should pin down the converter outputs: "5K" gives 5000, "5k" gives 5000, " 1.5W " gives 15000, "300" gives 300, "1.2345K" gives 1234, and "1234.5678W" gives 12345678, with the thread culture set to one that uses a comma decimal mark. It should also check that a malformed Commodity on an Energy entry throws before the dialog is activated or any deduction coroutine starts.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using TMPro;
@@ -199,11 +200,15 @@
                 case "Box":
                     break;
                 case "Energy":
+                    // The price and the energy amount are both converted before the dialog opens,
+                    // so a malformed entry fails here instead of after the CatCoin is deducted,
+                    // and the local check compares the same number the server removes.
+                    int energyPrice = Unit_Converter(Shop[index].CatCoin);
+                    int energyAmount = Unit_Converter(Shop[index].Commodity);
                     _dialog_view.gameObject.SetActive(true);
-                    // The balance is checked locally first, with the price string parsed as an
-                    // integer; the server then deducts the price through AddCatCoin, where the
-                    // first amount is added and the second removed.
-                    if (playermainmessage.Player_Info.CatCoin >= int.Parse(Shop[index].CatCoin))
+                    // The balance is checked locally first; the server then deducts the price
+                    // through AddCatCoin, where the first amount is added and the second removed.
+                    if (playermainmessage.Player_Info.CatCoin >= energyPrice)
                     {
                         _dialog_view.Show_Dialog(MainManager.Manager.GetLanguage("BuyProduc"),
                                                         () =>
@@ -214,9 +219,9 @@
                                 {
                                     // Runs only after BuySuccess sees the deduction confirmed, and
                                     // then adds the bought energy amount.
-                                    StartCoroutine(dbmessagecontrol.SetEnergyAndTs(null, dbmessagecontrol.Uid, playermainmessage.Energy_Time.ToString(), Unit_Converter(Shop[index].Commodity), 0));
+                                    StartCoroutine(dbmessagecontrol.SetEnergyAndTs(null, dbmessagecontrol.Uid, playermainmessage.Energy_Time.ToString(), energyAmount, 0));
                                 });
-                            }, dbmessagecontrol.Uid, 0, Unit_Converter(Shop[index].CatCoin), _MyInfo));
+                            }, dbmessagecontrol.Uid, 0, energyPrice, _MyInfo));
                         });
                     }
                     else
@@ -225,8 +230,12 @@
                     }
                     break;
                 case "GoldCoin":
+                    // Converted up front for the same reasons as energy: one parse for the check
+                    // and the deduction, and no deduction for an amount that cannot be granted.
+                    int goldPrice = Unit_Converter(Shop[index].CatCoin);
+                    int goldAmount = Unit_Converter(Shop[index].Commodity);
                     _dialog_view.gameObject.SetActive(true);
-                    if (playermainmessage.Player_Info.CatCoin >= int.Parse(Shop[index].CatCoin))
+                    if (playermainmessage.Player_Info.CatCoin >= goldPrice)
                     {
                         _dialog_view.Show_Dialog(MainManager.Manager.GetLanguage("BuyProduc"),
                                                             () => 
@@ -240,9 +249,9 @@
                                 {
                                     // Adds the gold amount converted from Commodity, such as "5K"
                                     // becoming 5000.
-                                    StartCoroutine(dbmessagecontrol.AddCoin(null, dbmessagecontrol.Uid, Unit_Converter(Shop[index].Commodity), 0, _MyInfo));
+                                    StartCoroutine(dbmessagecontrol.AddCoin(null, dbmessagecontrol.Uid, goldAmount, 0, _MyInfo));
                                 });
-                            }, dbmessagecontrol.Uid, 0, Unit_Converter(Shop[index].CatCoin), _MyInfo));
+                            }, dbmessagecontrol.Uid, 0, goldPrice, _MyInfo));
                         });
                     }
                     else
@@ -336,20 +345,26 @@
         /// </summary>
         private int Unit_Converter(string Commodity)
         {
-            float Num = 0f;
-            // The last character selects the multiplier; for example, "5K" gives 5000, "1.5W"
+            // Surrounding spaces are ignored and the suffix may be upper or lower case.
+            string amount = Commodity.Trim();
+            decimal multiplier;
+            // The last character selects the multiplier; for example, "5K" gives 5000, "1.5w"
             // gives 15000, and "300" goes to the default branch and is parsed directly.
-            switch (Commodity.Substring(Commodity.Length -1))
+            switch (amount.Substring(amount.Length - 1).ToUpperInvariant())
             {
                 case "K":
-                    Num = float.Parse(Commodity.Remove(Commodity.Length - 1)) * 1000;
+                    multiplier = 1000m;
                     break;
                 case "W":
-                    Num = float.Parse(Commodity.Remove(Commodity.Length - 1)) * 10000;
+                    multiplier = 10000m;
                     break;
                 default:
-                    return int.Parse(Commodity);
-            }
+                    return int.Parse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // Read with the invariant culture so "." is the decimal point on every device, and
+            // as decimal so every written digit is kept before multiplying.
+            decimal Num = decimal.Parse(amount.Remove(amount.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * multiplier;
 
             // The cast truncates toward zero, so "1.2345K" gives 1234.
             return (int)Num;
@@ -359,8 +374,9 @@
         #region  ========== JsonClass ================
 
         /// <summary>
-        /// Every price is kept as a string and parsed only when used, through int.Parse or
-        /// Unit_Converter.
+        /// Every price is kept as a string and parsed only when used, always through
+        /// Unit_Converter, so plain numbers and K or W suffixed amounts are read the same way
+        /// by the balance check and by the server calls.
         /// </summary>
         private class ShopInfo
         {
